The enquiry list can only be narrowed to one accused employee. Anyone who wants the enquiries of one office, the ones in a given status, or those opened in a certain period has to fetch every enquiry and sort through the table themselves. That is wasteful and leaves each screen to repeat the same filtering. The list should also accept an office, a status and a from/to range on the enquiry date. Each filter should apply only when it is given, and existing calls that pass an employee, sort column and order must return exactly what they return today.

Today getDepartmentalEnquires takes three optional arguments: piEmployeeId, psSortOn and pbSortOrder. It builds one SELECT over DE_EnqiryDetails, joined to Person and Record$Location. The only filter it can apply is `if (piEmployeeId > 0) sSQL = sSQL + " WHERE AccusedEmpId=" + piEmployeeId;`. Zero or a negative id returns every enquiry. After that comes the ORDER BY, and the table from GetData is returned, or null if anything threw.

The row already carries the columns a user would naturally filter on. OfficeId is selected and joined to the location name, Status is an int, and DateOfDeptEnqiry is a date. The method simply has no way to use them. A screen that wants one office's open enquiries has to pull the whole table and filter it in memory. That gets worse as the table grows, and every caller that needs it has to repeat the same work. The gap is in this method's own job of listing enquiries, so the fix belongs here.

I want the new filters to be optional in the same way the employee filter is. I will add them as trailing optional parameters after pbSortOrder: piOfficeId, piStatus, pdtFromDate and pdtToDate. Putting them at the end matters. Any existing call such as getDepartmentalEnquires(15), getDepartmentalEnquires(0, "P.Name", false), or one using named arguments still binds exactly as before. The new parameters then take their defaults.

For each default I need a value that clearly means "do not filter". For the office I follow the employee convention: zero or less means every office, since ids in this table are positive and the class already treats 0 as unset. Status is different. It is a plain int with no sentinel visible in the code, and 0 may well be a real status. Borrowing the "> 0" rule would make filtering on status 0 impossible. So piStatus is a nullable int, where null means any status and any value, including 0 or a negative one, means exactly that status. The dates are also nullable, because DateTime.MinValue is already what unset dates are saved as. Using MinValue as "no bound" would blur that meaning.

Next, how the WHERE clause is assembled. The present code appends a literal " WHERE ..." for its one condition. With up to five independent conditions, chaining more `if` blocks that each decide between WHERE and AND would be fragile. I will gather the conditions in a List<string> and join them with " AND ". The method adds " WHERE " plus that text only when it is not empty. I put this gathering in a small private static helper, BuildEnquiryFilter, next to the method. That keeps the try block of getDepartmentalEnquires about as short as it is now. It also gives a single place that decides what a filter turns into. List<string> needs System.Collections.Generic, so that using goes at the top.

I deliberately keep the employee condition's text exactly as it is today: "AccusedEmpId=" with no alias. With only an employee id set, the joined list holds one element, so the final SQL for getDepartmentalEnquires(15) is still "... WHERE AccusedEmpId=15 Order by P.Name  Asc". That is the same statement character for character. With no filters at all the list is empty, no WHERE is added, and the statement is again unchanged. Existing behaviour is preserved by construction rather than by luck.

The new conditions use the DE alias: DE.OfficeId, DE.Status and DE.DateOfDeptEnqiry. OfficeId and Status are plain numeric comparisons built by concatenating ints, the same way the file already writes ids into SQL. The dates follow the pattern SaveDeptEnquiry uses: the .Date part, formatted as yyyyMMdd with CultureInfo.InvariantCulture, inside single quotes. Filtering then uses the same culture-independent literal form that writing does, and the server's language or date-format settings do not matter.

The bounds need care. The lower bound is DE.DateOfDeptEnqiry >= the from-day, which naturally includes the whole from-day. For the upper bound, a plain "<= to-day" would drop rows whose value carries a time of day on that day. SaveDeptEnquiry always writes a bare date, but rows may have reached the table some other way. So I compare with "< the following day", which keeps the whole to-day for any time value. AddDays(1) throws on DateTime.MaxValue's day. When the to-date lies on the last representable day there is nothing beyond it to exclude anyway, so I add the upper condition only when pdtToDate.Value.Date < DateTime.MaxValue.Date. Both bounds ignore any time the caller passes, because .Date is taken first. That matches how saving treats dates.

An example with the new lines: getDepartmentalEnquires(0, "P.Name", true, 3, 1, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)) builds the conditions "DE.OfficeId=3", "DE.Status=1", "DE.DateOfDeptEnqiry>='20240101'" and "DE.DateOfDeptEnqiry<'20240401'", joined by AND. Today there is no way to say this at all. The closest call, getDepartmentalEnquires(0), returns every enquiry in the table. A second example, getDepartmentalEnquires(15, "DE.LetterRefDate", false, 0, 0), now adds "AccusedEmpId=15 AND DE.Status=0". This is exactly where a nullable status pays off, since status 0 is honoured rather than silently ignored.

Edge cases. A from-date later than the to-date is not rejected. The two conditions simply match nothing and the caller gets an empty table, which is a fair answer to an empty range and does not turn into an exception or a null. A negative office id behaves like 0, consistent with the employee parameter. The error path is untouched: any failure still lands in the existing catch, and the method still returns null. The sort handling, including the regular-expression check that falls back to P.Name, runs exactly as before and does not depend on the filters.

The INNER JOIN to Person still drops enquiries whose accused employee has no Person row, whatever the filters are. The LEFT OUTER JOIN still keeps rows with an unknown office. Filtering on DE.OfficeId rather than on the location table means an office filter also finds enquiries whose office has no Record$Location row. That is the right choice, because the filter is about the stored OfficeId and not about whether a location name exists.

Beyond the helper and the signature, a few comments have to follow the change. The class header says the static method lists enquiries with the employee name and location, and it should now say the list can be narrowed by employee, office, status and date range. The inline comment "Zero or a negative id returns all enquiries; 15 adds WHERE AccusedEmpId=15" describes the old single-condition code. It becomes a comment explaining that defaults add nothing, that the employee-only case still yields WHERE AccusedEmpId=15, and that further filters are joined with AND. The method's summary gains param notes stating the meaning of each default, so callers can see that status 0 is a real filter and null is not.

A test should pin down several things. The statement for no filters and for an employee-only call is unchanged. Each new filter alone yields exactly one condition with the DE alias. Status 0 is applied while a null status is not. The to-date is inclusive of its whole day: a row at 23:00 on the to-day is returned and one at 00:00 the next day is not. A to-date on DateTime.MaxValue's day adds no upper condition and does not throw. A reversed range returns an empty table rather than null.

@@ -1,12 +1,14 @@
 /*
  * Holds one departmental enquiry row from DE_EnqiryDetails, loads it by key, saves it and deletes
- * it, and lists enquiries with the accused employee's name and office location. GetmyDetails fills
+ * it, and lists enquiries with the accused employee's name and office location, optionally narrowed
+ * by employee, office, status and a range of enquiry dates. GetmyDetails fills
  * this instance through FillData; SaveDeptEnquiry inserts when ID is zero or less and then stores
  * the key returned by AddData in ID, otherwise it updates the row with that ID; Delete removes the
  * row with the current ID. Load, save and delete rethrow exceptions to the caller, save after
  * rolling back, while the static list method returns null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using RALNETEC.DataAccess;
@@ -252,9 +254,16 @@
         }
 
         /// <summary>
-        /// Fetching employee Enquiries
-        /// </summary>
-        public static DataTable getDepartmentalEnquires(int piEmployeeId = 0, string psSortOn = "P.Name", bool pbSortOrder = true)
+        /// Fetching employee Enquiries. Besides the accused employee, the list can be narrowed by
+        /// office, by status and by a range of enquiry dates; every filter left at its default is
+        /// not applied, so callers passing only the first three arguments get the same list as before.
+        /// </summary>
+        /// <param name="piOfficeId">Zero or less means every office; a positive value keeps only rows with that OfficeId.</param>
+        /// <param name="piStatus">Null means every status; any value, 0 included, keeps only rows with exactly that Status.</param>
+        /// <param name="pdtFromDate">Null means no lower bound; otherwise DateOfDeptEnqiry on or after this day.</param>
+        /// <param name="pdtToDate">Null means no upper bound; otherwise DateOfDeptEnqiry on or before this day, the whole day included.</param>
+        public static DataTable getDepartmentalEnquires(int piEmployeeId = 0, string psSortOn = "P.Name", bool pbSortOrder = true,
+            int piOfficeId = 0, int? piStatus = null, DateTime? pdtFromDate = null, DateTime? pdtToDate = null)
         {
             // Static, so it reads no instance state. The INNER JOIN to Person leaves out enquiries
             // whose AccusedEmpId has no Person row, while the LEFT OUTER JOIN keeps rows whose
@@ -269,9 +278,12 @@
                 sSQL = "SELECT DE.ID,DE.AccusedEmpId,DE.OfficeId,DE.LetterRefNo,DE.LetterRefDate,DE.RefById,DE.AppointmentOrderNo," +
                    " DE.InspectionDate, DE.DeptEnquiryProcess,DE.DateOfDeptEnqiry,DE.Status,DE.Reason,DE.DisciplinaryAction,DE.EconomiccrimeInvesProcess,DE.PunishmentOrder,DE.Remark,P.Name as EmployeeName,RL.LocationName " +
                    "FROM DE_EnqiryDetails DE INNER JOIN Person P ON P.PersonId=DE.AccusedEmpId LEFT OUTER JOIN Record$Location RL ON RL.LOcationID=DE.OfficeId";
-                // Zero or a negative id returns all enquiries; 15 adds WHERE AccusedEmpId=15.
-                if (piEmployeeId > 0)
-                    sSQL = sSQL + " WHERE AccusedEmpId=" + piEmployeeId;
+                // Filters left at their defaults add nothing, so with none set all enquiries are
+                // returned; an employee id of 15 alone still adds WHERE AccusedEmpId=15, and further
+                // filters are joined to it with AND.
+                string sWhere = BuildEnquiryFilter(piEmployeeId, piOfficeId, piStatus, pdtFromDate, pdtToDate);
+                if (sWhere.Length > 0)
+                    sSQL = sSQL + " WHERE " + sWhere;
                 sSQL = sSQL + " Order by " + psSortOn + "  " + (pbSortOrder == true ? "Asc" : "DESC");
                 odtEmployeeEnquiries = clsDataAccessFunctions.GetData(sSQL, "", null, "DataSource").Tables[0];
             }
@@ -281,6 +293,31 @@
             }
             // Null when the query failed, since the catch leaves the variable unassigned.
             return odtEmployeeEnquiries;
+        }
+
+        /// <summary>
+        /// Builds the condition text for getDepartmentalEnquires from the filters that are set,
+        /// joined with AND, and returns an empty string when none is set. Dates are compared as
+        /// whole days in the same yyyyMMdd form that SaveDeptEnquiry writes.
+        /// </summary>
+        private static string BuildEnquiryFilter(int piEmployeeId, int piOfficeId, int? piStatus, DateTime? pdtFromDate, DateTime? pdtToDate)
+        {
+            List<string> lstConditions = new List<string>();
+            // Kept unqualified, as before, so an employee-only query reads exactly as it always has.
+            if (piEmployeeId > 0)
+                lstConditions.Add("AccusedEmpId=" + piEmployeeId);
+            // Filters on the stored OfficeId, so enquiries whose office has no location row are found too.
+            if (piOfficeId > 0)
+                lstConditions.Add("DE.OfficeId=" + piOfficeId);
+            if (piStatus.HasValue)
+                lstConditions.Add("DE.Status=" + piStatus.Value);
+            if (pdtFromDate.HasValue)
+                lstConditions.Add("DE.DateOfDeptEnqiry>='" + pdtFromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            // The upper bound is the start of the following day, so rows carrying a time of day on
+            // the last day are kept; on the last representable day there is nothing to exclude.
+            if (pdtToDate.HasValue && pdtToDate.Value.Date < DateTime.MaxValue.Date)
+                lstConditions.Add("DE.DateOfDeptEnqiry<'" + pdtToDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            return string.Join(" AND ", lstConditions.ToArray());
         }
 
         /// <summary>
